In the import-position dialog, typing something that is not a whole number into X or Y and pressing Run does nothing at all. The dialog gives no hint of what is wrong. The user should be told which field is invalid and put back in that field to correct it.

Today onClick_btnSubmit parses both text boxes with int.TryParse in one combined condition and just returns if either fails. The form stays open, which is the right outcome. But nothing on screen changes: no message, no focus move, no hint whether X or Y was the problem. With Japanese input methods it is easy to type full-width digits or leave a box empty, so a silent Run button reads as a broken dialog.

I want the feedback inside the form rather than a MessageBox. A modal box on top of an already small dialog is heavier than needed. So I add a red label below the two text boxes, hidden at first. It sits at Y 138 with height 16, so it fits between the text boxes at Y 112 and the buttons at Y 160. Because the submit handler must reach it, it becomes a field, lbErr, next to the other control fields. The combined condition is split into two checks so the message can name the field. A small helper sets the label text, shows it, focuses the offending TextBox and selects its contents, so the user can retype at once. Nothing changes for valid input: exec(x,y) is still called with the same values, and exec closes the form as before. Negative numbers still parse and pass through unchanged.

X is checked before Y, so if both are invalid only X is reported; once X is fixed, Run reports Y. I leave the label visible after an error rather than clearing it on every keystroke. The next successful Run closes the form anyway. The comment above the parse is updated, since the form no longer stays open silently.

For example, X "abc" and Y "5": today nothing happens. After the change the label reads "X には整数を入力してください" and the X box is focused with "abc" selected. X "3" and Y empty gives the Y message and Y focus. X "2" and Y "-1" still calls exec(2,-1). A test built on openForm should pin the hidden label at start, the right message and focus for each bad field, and exec being reached only when both values parse.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TextBox tbxYPos;
 		private System.Windows.Forms.Button btnSubmit;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lbErr;
 
 		/// <summary>
 		/// Receives exec; its size fields must already be set when the constructor builds the
@@ -80,6 +81,15 @@
 			tbxYPos.Text="0";
 			Controls.Add(tbxYPos);
 
+			// Shown only when X or Y cannot be parsed.
+			lbErr=new Label();
+			lbErr.Location=new System.Drawing.Point(12, 138);
+			lbErr.Name="lbErr";
+			lbErr.Size=new System.Drawing.Size(220, 16);
+			lbErr.ForeColor=Color.Red;
+			lbErr.Visible=false;
+			Controls.Add(lbErr);
+
 
 			// No Size is set, so both buttons keep the default button size.
 			btnSubmit=new Button();
@@ -102,14 +112,28 @@
 		/// </summary>
 		private void onClick_btnSubmit(object sender,System.EventArgs e)
 		{
-			// The text boxes must hold whole numbers; on empty or other text the form stays open.
+			// The text boxes must hold whole numbers; on empty or other text the form stays open
+			// and names the bad field, X first.
 			int x,y;
-			if(!int.TryParse(tbxXPos.Text,out x) || !int.TryParse(tbxYPos.Text,out y))
+			if(!int.TryParse(tbxXPos.Text,out x))
 			{
+				showError(tbxXPos,"X には整数を入力してください");
+				return;
+			}
+			if(!int.TryParse(tbxYPos.Text,out y))
+			{
+				showError(tbxYPos,"Y には整数を入力してください");
 				return;
 			}
 			// exec closes this form itself before laying any track.
 			m_dtr.exec(x,y);
+		}
+		private void showError(TextBox tbx,string msg)
+		{
+			lbErr.Text=msg;
+			lbErr.Visible=true;
+			tbx.Focus();
+			tbx.SelectAll();
 		}
 		private void onClick_btnCancel(object sender,System.EventArgs e)
 		{
